The chart-bounds methods for combined selections give only a box. When several frequency or QQ selections are drawn on one shared scale, or a PCA chart is sized from its GGE or AMMI points, nothing reports where the selected points are centred. Only the single-list size method fills the middle values today. The combined frequency, QQ and PCA bounds should also report the mean of the points they cover, so a chart can be centred on its data. A row matched by two selections should be averaged once, and an empty selection must not produce NaN.

There are two ways to ask for a chart box. GetSize takes one point list and fills xMin, xMax, yMin and yMax. It also keeps xSum and ySum and sets xMiddle and yMiddle to the mean, so for the points (1, 2) and (3, 6) the middle is (2, 4). GetSizeFRQ, GetSizeQQP and GetSizePCA cover everything that a setting or a dataUsed value selects. Each creates a fresh AOVSize and only widens the four bounds. The middle fields keep whatever a new AOVSize holds. A caller that draws several selections on one scale gets a box but no centre. To recover one it would have to fetch every list again and average them itself.

I want the three combined methods to report the mean the way GetSize does. Every point that the box covers should count, not only those that widened it. The middle then means the same thing everywhere: the mean of the plotted points, not the midpoint of the box.

One option is for the combined methods to collect the selected points into a single list and pass it to GetSize. I reject that. GetSize starts from its own new AOVSize and would reset the bounds logic. GetSizeFRQ would also need its selection loops turned inside out. And GetSize divides by data.Count without a guard, so an empty selection would give NaN where today it gives the AOVSize defaults. It is simpler to keep running sums and a point count beside the existing Math.Min and Math.Max calls, and to divide once at the end.

Empty input needs care. In GetSize an empty list gives 0 / 0, which is NaN. For the combined methods, an empty selection list or a dataUsed value that no row carries is an ordinary situation, not an error. So I set xMiddle and yMiddle only when the count is above zero. Otherwise the two fields stay exactly as a new AOVSize leaves them, which is also what callers receive today. Nothing changes for them in that case.

GetSizeFRQ has a subtle case. Its outer loop runs over setting.selectionsFRQ and its inner loop over the rows, and the block comparison is trimmed and case-insensitive. So two selections such as one ending in "Block1" and one ending in "block1" both match the same row. Visiting a row twice does not change the bounds, because min and max are idempotent. A naive sum, though, would weight that row double in the mean. I keep a List<int> of row indices already averaged. A row's points are added to the sums only the first time a selection reaches it, and the bounds are still widened on every visit as before. List<int> comes from System.Collections.Generic, which the file already imports, so no new import is needed.

GetSizeQQP walks the rows once and asks whether selectionsQQP contains that row's trait and environment joined by a space. A row can never be counted twice there, so plain sums and a count are enough. GetSizePCA walks the rows once as well and filters by dataUsed. The "GGE" value reads ggePoint and any other value reads ammiPoint, so the sums follow whichever point the branch already uses. The count is raised once per matching row after the if/else, since each row contributes exactly one point to this box. The setting parameter stays unused, as it is today.

I also update the summary of each of the three methods to say that the middle is the mean of the covered points. The GetSizeFRQ summary also says that a row matched by several selections is averaged once. Bounds, matching rules, return values for callers that ignore the middle, and the loop order stay as they are. Only the two middle fields gain values where before they were left untouched.

Take the first FRQ row of a small sample file: x 1, 2, 3, 4, 5 and y 2, 6, 9, 5, 1. Suppose the setting holds one selection naming that row. Today GetSizeFRQ returns x from 1 to 5, y from 1 to 9, and the middle fields untouched. With the new lines the bounds are the same, and xMiddle is 15 / 5 = 3 and yMiddle is 23 / 5 = 4.6. Now add a second selection that differs only in the block's letter case. The bounds are still the same, and the middle stays (3, 4.6) rather than being pulled toward that row by a double count. In this example that is the same value anyway, which is why a test should use two rows.

A test should pin down several things. First, the middle of a two-row FRQ selection. Second, the same middle when one row is also matched by a second, differently cased selection, with a second row that has a different mean so any double count would show. Third, a QQP middle for the row with x −1.5, −0.5, 0.5, 1.5, which must give xMiddle 0. Fourth, a GGE middle taken from ggePoint and a non-GGE middle taken from ammiPoint. Finally, an empty selection list must leave both middle fields equal to those of a new AOVSize, not NaN.

@@ -376,11 +376,17 @@
         /// <summary>
         /// Gives one box covering every selected row, so several selections share a scale. Trait
         /// and environment must match exactly, while the block is trimmed and compared ignoring
-        /// case.
+        /// case. xMiddle and yMiddle are set to the mean of the covered points; a row that more
+        /// than one selection matches is averaged once, and with no matching point the middle is
+        /// left as a new AOVSize holds it.
         /// </summary>
         public AOVSize GetSizeFRQ(AOVSetting setting)
         {
             AOVSize s = new AOVSize();
+            double xSum = 0;
+            double ySum = 0;
+            int count = 0;
+            List<int> counted = new List<int>();
             for (int j = 0; j < setting.selectionsFRQ.Count; j++)
             {
                 string[] texts = setting.selectionsFRQ[j].Split(new char[] { ' ' });
@@ -388,25 +394,45 @@
                 {
                     if (this.frq[i].trait == texts[0] && this.frq[i].environment == texts[1] && this.frq[i].block.Trim().ToLower() == texts[2].Trim().ToLower())
                     {
+                        bool isNew = !counted.Contains(i);
+                        if (isNew)
+                        {
+                            counted.Add(i);
+                        }
                         for (int k = 0; k < this.frq[i].data.Count; k++)
                         {
                             s.xMin = Math.Min(s.xMin, this.frq[i].data[k].x);
                             s.xMax = Math.Max(s.xMax, this.frq[i].data[k].x);
                             s.yMin = Math.Min(s.yMin, this.frq[i].data[k].y);
                             s.yMax = Math.Max(s.yMax, this.frq[i].data[k].y);
+                            if (isNew)
+                            {
+                                xSum += this.frq[i].data[k].x;
+                                ySum += this.frq[i].data[k].y;
+                                count++;
+                            }
                         }
                     }
                 }
             }
+            if (count > 0)
+            {
+                s.xMiddle = xSum / count;
+                s.yMiddle = ySum / count;
+            }
             return s;
         }
         /// <summary>
         /// A row counts when its trait and environment, joined by one space, equal a whole
-        /// selection string.
+        /// selection string. xMiddle and yMiddle are set to the mean of the covered points, and
+        /// with no matching point the middle is left as a new AOVSize holds it.
         /// </summary>
         public AOVSize GetSizeQQP(AOVSetting setting)
         {
             AOVSize s = new AOVSize();
+            double xSum = 0;
+            double ySum = 0;
+            int count = 0;
             for (int i = 0; i < this.qqp.Count; i++)
             {
                 if (setting.selectionsQQP.Contains(this.qqp[i].trait + " " + this.qqp[i].environment))
@@ -417,18 +443,31 @@
                         s.xMax = Math.Max(s.xMax, this.qqp[i].data[j].x);
                         s.yMin = Math.Min(s.yMin, this.qqp[i].data[j].y);
                         s.yMax = Math.Max(s.yMax, this.qqp[i].data[j].y);
-                    }
-                }
+                        xSum += this.qqp[i].data[j].x;
+                        ySum += this.qqp[i].data[j].y;
+                        count++;
+                    }
+                }
+            }
+            if (count > 0)
+            {
+                s.xMiddle = xSum / count;
+                s.yMiddle = ySum / count;
             }
             return s;
         }
         /// <summary>
         /// Only rows whose dataUsed equals the argument count; the value "GGE" reads the gge
-        /// points, and any other value reads the ammi points.
+        /// points, and any other value reads the ammi points. xMiddle and yMiddle are set to the
+        /// mean of the points read, and with no matching row the middle is left as a new AOVSize
+        /// holds it.
         /// </summary>
         public AOVSize GetSizePCA(AOVSetting setting, string dataUsed)
         {
             AOVSize s = new AOVSize();
+            double xSum = 0;
+            double ySum = 0;
+            int count = 0;
             for (int i = 0; i < this.pca.Count; i++)
             {
                 if (this.pca[i].dataUsed == dataUsed)
@@ -439,6 +478,8 @@
                         s.xMax = Math.Max(s.xMax, this.pca[i].ggePoint.x);
                         s.yMin = Math.Min(s.yMin, this.pca[i].ggePoint.y);
                         s.yMax = Math.Max(s.yMax, this.pca[i].ggePoint.y);
+                        xSum += this.pca[i].ggePoint.x;
+                        ySum += this.pca[i].ggePoint.y;
                     }
                     else
                     {
@@ -446,8 +487,16 @@
                         s.xMax = Math.Max(s.xMax, this.pca[i].ammiPoint.x);
                         s.yMin = Math.Min(s.yMin, this.pca[i].ammiPoint.y);
                         s.yMax = Math.Max(s.yMax, this.pca[i].ammiPoint.y);
-                    }
-                }
+                        xSum += this.pca[i].ammiPoint.x;
+                        ySum += this.pca[i].ammiPoint.y;
+                    }
+                    count++;
+                }
+            }
+            if (count > 0)
+            {
+                s.xMiddle = xSum / count;
+                s.yMiddle = ySum / count;
             }
             return s;
         }
